The launcher tests check URL launches only partly. The portal button's "only selects the open tab" case is claimed but never shown: the open tab is already selected when the second click happens. The same reuse from the sub-menu's ポータル entry is not checked at all. The opposite case is also unchecked: with tab duplication on, a URL launch should open a second browser tab. Tab duplication is only covered for an external program. Please add checks that pin down both reuse and duplication for URL launches, so a regression in either shows up.

UrlButton_OpensABrowserTab clicks ポータル once and takes the selected tab as the new tab. It checks the tab's text and that the tab holds a UserBrowser. It then clicks again and counts ポータル tabs, expecting exactly one. Its comment says the second click "only selects the open tab", but nothing checks the selection. The first click has just left that tab selected. A launcher that found the duplicate and simply did nothing would pass this test just as well as one that brings the existing tab forward. So the count is pinned and the selection is not.

The second click has to happen while another tab is selected. The test can then assert that the selection moves back to the very same TabPage object captured after the first click. I want a small helper that adds a tab of a different name and selects it, because the sub-menu check needs the same step. The helper adds "別のタブ" and sets SelectedIndex to TabCount - 1. That is the tab just added, because TabPages.Add appends.

Take an example. Today, after the second click, the ポータル count is 1 and the selected tab is the ポータル tab, but it was already selected before the click. With the new step the sequence is: first click, ポータル selected; 別のタブ added and selected; second click. The expected outcome is Assert.Same(tab, SelectedTab) and still one ポータル tab. If the duplicate check merely returned early, SelectedTab would stay 別のタブ and the Same check would fail.

SubMenu_ListsItsEntriesAndEachLaunchesItsOwn clicks items[1] and checks that the selected tab reads ポータル. It never launches that entry a second time, so reuse from a sub-menu entry is not covered. The sub-menu path may well look up its own row and run its own duplicate check. I don't want to assume it shares the button's path, so I give it the same check. I capture the selected tab after the first click, select the other tab, click items[1] again, then assert the same tab is selected and there is still exactly one ポータル tab.

The other half is duplication for URLs. ExternalProgramButton_StartsTheProgramWithItsParameters sets Row(0)["tabdup"] = 1 and shows that an open tab of the same name does not stop the program. No test turns tab duplication on for a URL button. For a URL button the flag should make a second browser tab instead of reusing the first. I add a fact for that: it turns on tabdup for the portal, clicks twice with the other tab selected in between, and then asserts four things. The two selected tabs are different objects. The second one reads ポータル. It holds its own UserBrowser. The count of ポータル tabs is 2.

Row(sid) looks rows up by SID through Rows.Find, but the portal's SID does not appear anywhere in the tests. Guessing a number would tie the test to data it never states. The rows carry a TEXT column; the insert in the first test writes TEXT for SID 150. So I add a lookup by title that uses DataTable.Select on "TEXT = '…'" over the same private gdSet that Row reads through ProgramFixture.Field. The title ポータル probably appears both on the button and on a sub-menu entry. A single-row lookup could therefore throw or pick the wrong row, so the helper returns every match. The new fact first asserts the array is not empty, so a renamed title fails plainly and does not pass vacuously. Then it sets tabdup on each match. The titles the tests pass contain no apostrophe, so the filter string needs no escaping. I note that in the helper's comment rather than adding an escaping routine nobody needs.

Setting tabdup on every ポータル row stays inside this test. The flag is written to the in-memory DataSet that belongs to this test's launcher; the Row comment already notes that changes reach the next click without a reload. Each test gets a fresh MainForm and a fresh launcher, so the sub-menu test's reuse check still sees the shipped, non-duplicating rows. Nothing touches the data file or the ini, so there is nothing to put back afterwards. That matches the file's rule that only persisted changes need restoring.

There is an edge case in the new fact. The first click must leave the new ポータル tab selected, as the existing URL test already relies on. Otherwise "first" would be the wrong tab and NotSame would be meaningless. The existing test's assertion on SelectedTab.Text after the first click covers that assumption. The new fact also uses SelectOtherTab before the second click. That way it checks that the duplicate becomes selected, not just that some ポータル tab happens to be selected.

Other approaches are possible. I could compare TabCount before and after instead of counting by text, but other tests add tabs freely, and counting by text is the style the file already uses. I could also reuse Row with a hard-coded SID, but a title lookup keeps the test tied to what the user sees.

All existing assertions stay as they are. The URL test gains only the selection check, and the sub-menu test keeps its text assertion and gains a second launch. The comment on the URL test's second click is extended so it still matches what the test now does.

@@ -59,6 +59,13 @@
             return ProgramFixture.Find<Button>(launcher, b => b.Text == text);
         }
 
+        /// <summary>Adds a tab of another name and selects it, so that a later selection can be seen.</summary>
+        void SelectOtherTab()
+        {
+            main.tabControl1.TabPages.Add("別のタブ");
+            main.tabControl1.SelectedIndex = main.tabControl1.TabCount - 1;
+        }
+
         /// <summary>The launcher's row of button SID, as read from DBB_LAUNCHER.</summary>
         DataRow Row(int sid)
         {
@@ -66,6 +73,14 @@
             // table's primary key and gives null for an unknown SID. Changes to the returned row
             // reach the launcher's next click without a reload.
             return ProgramFixture.Field<DataSet>(launcher, "gdSet").Tables[0].Rows.Find(sid);
+        }
+
+        /// <summary>The launcher's rows whose TEXT is the given title, as read from DBB_LAUNCHER.</summary>
+        DataRow[] RowsByText(string text)
+        {
+            // A title can stand both on a button and on a sub-menu entry, so every matching row is
+            // given back. The titles used here hold no quote, so the filter needs no escaping.
+            return ProgramFixture.Field<DataSet>(launcher, "gdSet").Tables[0].Select("TEXT = '" + text + "'");
         }
 
         /// <summary>An owner that keeps the title of each program it is asked to take in.</summary>
@@ -186,10 +201,34 @@
             TabPage tab = main.tabControl1.SelectedTab;
             Assert.Equal("ポータル", tab.Text);
             Assert.NotNull(ProgramFixture.Find<DBBrowser.Controls.UserBrowser>(tab, b => true));
-            // Without tab duplication the second click only selects the open tab.
+            // Without tab duplication the second click only selects the open tab, even when
+            // another tab is selected at that moment.
+            SelectOtherTab();
             LauncherButton("ポータル").PerformClick();
+            Assert.Same(tab, main.tabControl1.SelectedTab);
             // Counting by text shows that the second click added no second ポータル tab.
             Assert.Equal(1, main.tabControl1.TabPages.Cast<TabPage>().Count(t => t.Text == "ポータル"));
+        }
+
+        [Fact]
+        public void UrlButton_WithTabDuplicationOpensEachClickInItsOwnTab()
+        {
+            DataRow[] rows = RowsByText("ポータル");
+            Assert.NotEmpty(rows);
+            // Turns on tab duplication in memory for every ポータル row, the rows the next clicks
+            // read.
+            foreach (DataRow row in rows)
+                row["tabdup"] = 1;
+            LauncherButton("ポータル").PerformClick();
+            TabPage first = main.tabControl1.SelectedTab;
+            SelectOtherTab();
+            LauncherButton("ポータル").PerformClick();
+            TabPage second = main.tabControl1.SelectedTab;
+            // The second click opens and selects a new tab of the same name with its own browser.
+            Assert.NotSame(first, second);
+            Assert.Equal("ポータル", second.Text);
+            Assert.NotNull(ProgramFixture.Find<DBBrowser.Controls.UserBrowser>(second, b => true));
+            Assert.Equal(2, main.tabControl1.TabPages.Cast<TabPage>().Count(t => t.Text == "ポータル"));
         }
 
         [Fact]
@@ -202,7 +241,14 @@
             // from the environment.
             ProgramFixture.AssertLogged("explorer.exe " + Environment.GetEnvironmentVariable("HOME"));
             items[1].PerformClick();
-            Assert.Equal("ポータル", main.tabControl1.SelectedTab.Text);
+            TabPage portal = main.tabControl1.SelectedTab;
+            Assert.Equal("ポータル", portal.Text);
+            // Without tab duplication a second launch from the sub-menu selects the open tab again
+            // instead of adding another.
+            SelectOtherTab();
+            items[1].PerformClick();
+            Assert.Same(portal, main.tabControl1.SelectedTab);
+            Assert.Equal(1, main.tabControl1.TabPages.Cast<TabPage>().Count(t => t.Text == "ポータル"));
         }
 
         [Fact]
